Starting or stopping a host that wraps many services can take longer than the Service Control Manager's default wait. When that happens, Windows reports the service as hung or kills it, even though it is still working. The hosting code should be able to state how long start and stop may take, so the SCM waits that long. Existing callers must keep today's behaviour.

The bootstrap adapter takes an already built ZENMEZOServiceHost and forwards each SCM callback to it. In OnStart it calls Bootstrap.Start(args), and in OnStop it calls Bootstrap.Stop(), before the ServiceBase default runs. Neither callback tells the SCM how long the work will take. Start and stop therefore run under the SCM's default pending timeout. A host that spins up or tears down several hosted services in one call can easily go past that limit. The adapter is the only piece that holds a ServiceBase, so it is the natural place to close that gap.

ServiceBase already offers RequestAdditionalTime(int milliseconds) for exactly this, and it is only meaningful while a start, stop, pause or continue is pending. I plan to keep two optional durations on the adapter, one for start and one for stop, and to request them at the top of OnStart and OnStop, before handing control to the host. I considered passing a bool or a single shared value. Start and stop costs differ in practice, though, and a TimeSpan reads better than raw milliseconds at the call site. The existing two-argument constructor stays and chains to the new one with TimeSpan.Zero for both. The one place in the program that builds the adapter, `new BootstrapService(ServiceName, this)` inside ServiceBase.Run, keeps compiling and keeps its current behaviour. I write System.TimeSpan and System.Math fully qualified so the file's imports stay as they are.

A small private helper does the conversion. Anything zero or negative means "no request", so the default path never calls RequestAdditionalTime at all. That matters because calling it outside a pending state can throw, and today's behaviour must not change. Very large durations are clamped to int.MaxValue milliseconds before the cast, so a caller passing something like TimeSpan.MaxValue cannot overflow into a negative argument. Fractional milliseconds are truncated by the cast, which is harmless. Pause, continue and shutdown keep their current forwarding untouched. Adding timeouts there would be a separate decision. Shutdown in particular is bounded by the system rather than by a per-service wait hint.

Examples: with the old constructor, both timeouts are TimeSpan.Zero. OnStart skips the request and goes straight to Bootstrap.Start(args), exactly as now. With a start timeout of two minutes, OnStart first calls RequestAdditionalTime(120000) and then starts the host. The SCM now waits for that window instead of its default. A stop timeout of -5 seconds is treated like zero and requests nothing.

A test should pin down three things. The two-argument constructor must leave both timeouts at zero and never request extra time. A positive value must be converted to whole milliseconds. An oversized value must clamp to int.MaxValue rather than wrap. ZENMEZOServiceHost probably needs a follow-up to expose these values to its users, but that lies outside this adapter.

@@ -12,12 +12,22 @@
     internal class BootstrapService : ServiceBase
     {
         ZENMEZOServiceHost Bootstrap;
+        // How long the SCM should wait for start and stop; zero or less keeps the SCM default.
+        System.TimeSpan StartTimeout;
+        System.TimeSpan StopTimeout;
 
         public BootstrapService(string serviceName, ZENMEZOServiceHost bootstrapHost)
+            : this(serviceName, bootstrapHost, System.TimeSpan.Zero, System.TimeSpan.Zero)
+        {
+        }
+
+        public BootstrapService(string serviceName, ZENMEZOServiceHost bootstrapHost, System.TimeSpan startTimeout, System.TimeSpan stopTimeout)
         {
             // we are taking in the already constructed ServiceHost, and making sure our service is properly
             // configured in accordance with the wrapped goodies.
             Bootstrap = bootstrapHost;
+            StartTimeout = startTimeout;
+            StopTimeout = stopTimeout;
 
             ServiceName = serviceName;
             // Each Can* flag decides which control requests the SCM will deliver, so clearing one
@@ -66,15 +76,26 @@
 
         protected override void OnStart(string[] args)
         {
+            RequestTime(StartTimeout);
             Bootstrap.Start(args);
             base.OnStart(args);
         }
 
         protected override void OnStop()
         {
+            RequestTime(StopTimeout);
             Bootstrap.Stop();
             base.OnStop();
         }
         #endregion
+
+        void RequestTime(System.TimeSpan timeout)
+        {
+            // only ask the SCM for more time when a positive timeout was configured.
+            if (timeout <= System.TimeSpan.Zero)
+                return;
+
+            RequestAdditionalTime((int)System.Math.Min(timeout.TotalMilliseconds, int.MaxValue));
+        }
     }
 }
